Filling a damage summary row repeats the same three steps for damage dealt, damage taken and healing, so any change to how a bar is shown must be made three times and can drift. State that rule once, with every row looking exactly as now.

SetInfo fills three groups of widgets in the same way. For each group it divides a percentage by 100.0f into the sprite's fillAmount, deactivates the percent label's game object, and writes the raw value as text into the number label. Only the prefix changes: dmg, def, cur. The comment above the first group explains the scale and the hidden labels, but nothing ties the other two groups to it. With nine near-identical statements, a slip such as pairing defPic with curPer would be easy to make and hard to spot.

I want one private method that takes the sprite, the two labels, the percentage and the finished text, called once per statistic. Grouping the widgets into a small class or an array would also remove the repetition, but the public fields are probably wired up in a prefab, and sdDmgCountPanel holds an array of five of these items, so I leave the fields and the SetInfo signature alone. The existing comment still holds for all three calls, so it can stay above them.

The percentage parameter is a float. Whether the info fields are whole numbers or floats, the division stays a floating-point one because the divisor is 100.0f. I pass the raw value already converted with ToString, so the helper needs no assumption about the numeric type of dmg, def or cur, and the formatting is unchanged. The null check on info still comes first, so an empty slot hides the row before any bar is touched.

With dmgPer at 25 and dmg at 1200, the present lines give a fill of 0.25, a hidden percent label and the text "1200"; the new call gives the same three results. A defPer of 0 with def 0 gives an empty bar and "0" both ways. A test should use different values for the three statistics, so that a swapped widget or argument shows up, and should check that all three percent labels are inactive.

@@ -31,6 +31,13 @@
 		sdConfDataMgr.Instance().SetHeadPic(iGender, iHairStyle, iHairColor, icon);
 	}
 
+	private void SetBar(UISprite bar, UILabel perLabel, UILabel numLabel, float percent, string amount)
+	{
+		bar.fillAmount = percent / 100.0f;
+		perLabel.gameObject.SetActive(false);
+		numLabel.text = amount;
+	}
+
 	public void SetInfo(sdDmgInfo info)
 	{
 		// The panel passes null for slots it has no row for, and a null hides the whole row.
@@ -41,17 +48,9 @@
 		}
 		// Percentages arrive on a 0–100 scale and fillAmount takes 0–1, so a share of 25 gives a
 		// quarter-filled bar. The percent labels are hidden, so only the raw number shows.
-		dmgPic.fillAmount = info.dmgPer / 100.0f;
-		dmgPer.gameObject.SetActive(false);
-		dmgNum.text = info.dmg.ToString();
-
-		defPic.fillAmount = info.defPer / 100.0f;
-		defPer.gameObject.SetActive(false);
-		defNum.text = info.def.ToString();
-
-		curPic.fillAmount = info.curPer / 100.0f;
-		curPer.gameObject.SetActive(false);
-		curNum.text = info.cur.ToString();
+		SetBar(dmgPic, dmgPer, dmgNum, info.dmgPer, info.dmg.ToString());
+		SetBar(defPic, defPer, defNum, info.defPer, info.def.ToString());
+		SetBar(curPic, curPer, curNum, info.curPer, info.cur.ToString());
 
 		if (EyeGlobal.m_portraitTexture != null && portraitIcon != null)
 		{
